The animation service can only stop one animated property per call, so code that fades, scales and tints the same element has to repeat the stop for each property and can easily miss one. Allow a whole set of properties to be stopped in one call, without requiring existing service implementations to change.

StopAnimation takes a single IAnimatableProperty and, as the interface summary says, stops the whole chain stacked on that property. That is the right unit for one property, but nothing covers a group. An element whose opacity, scale and tint all animate needs three separate stops, and a forgotten one leaves that property moving after the others have halted. GreedIndicatorControl stops only its opacity today, so the single form has to stay exactly as it is.

The obvious place for a group stop is another interface member, but AnimationManager implements IAnimationService, and a new member would break it and any other implementation until each one gained the method. The operation is also fully expressible through StopAnimation, so implementations have nothing of their own to decide. I therefore put it in an extension method beside the interface, in the same namespace, so that code already importing the interface finds it. It accepts IEnumerable of IAnimatableProperty rather than an array, so a list a component already keeps can be passed directly; that needs System.Collections.Generic. A distinct plural name keeps it clearly apart from the existing call.

With a set holding an opacity and a scale property, a caller currently writes two StopAnimation calls. With the new method it makes one, and the service receives StopAnimation for opacity and then for scale, in sequence order. An empty set results in no calls at all. A property listed twice is passed twice; I leave that alone, since filtering would add a rule the single stop does not have. If one stop throws, the exception reaches the caller and the remaining properties are not processed, just as with handwritten consecutive calls.

The interface summary describes how stopping works, so it should point to the group form too. A test can use a small recording implementation of the service and check that each property arrives once and in order, that an empty set triggers nothing, and that properties outside the set are never passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace QuaviBex.Animation
@@ -7,7 +8,8 @@
     /// resulting values to their targets. Both StartAnimation overloads accept a null transition,
     /// which leaves the choice to the implementation. StopAnimation acts on the property's whole
     /// chain, not on a single controller, so every animation stacked on that property stops
-    /// together.
+    /// together. To stop a set of properties in one call, use
+    /// <see cref="AnimationServiceExtensions.StopAnimations"/>.
     /// </summary>
     public interface IAnimationService
     {
@@ -51,4 +53,23 @@
         /// </summary>
         void Apply();
     }
+
+    /// <summary>
+    /// Operations that work on top of any <see cref="IAnimationService"/>.
+    /// </summary>
+    public static class AnimationServiceExtensions
+    {
+        /// <summary>
+        /// Stops all animations at the animation chain of each given property, in order.
+        /// </summary>
+        /// <param name="service">The service that runs the animations.</param>
+        /// <param name="properties">The targeted properties.</param>
+        public static void StopAnimations(this IAnimationService service, IEnumerable<IAnimatableProperty> properties)
+        {
+            foreach (IAnimatableProperty property in properties)
+            {
+                service.StopAnimation(property);
+            }
+        }
+    }
 }
